The stored font settings are kept as a name, a size string, a style and a color-name string. Every form that uses them builds its own Font and Color, and a missing or malformed size makes that fail. I want one shared way to turn these stored values into a usable Font and Color. It should fall back to sensible defaults when a value is unset or unreadable.

Each display area (EN, Syn, Fa, Dg and the two taskbar areas) has four static fields: a font name string, a size string, a FontStyle and a color-name string. The class only holds them. Today the forms turn them into drawing objects themselves, for example by building new Font(DAL.FontNameEN, float.Parse(DAL.FontSizeEN), DAL.FontStyleEN) or by calling Color.FromName on one of the color strings. The comment above these fields says the strings must be parsed first, and that the fields start as null until something assigns them. So any form that reads a size before a settings load has run, or after a bad value was stored, calls float.Parse on null or junk and throws.

The conversion belongs next to the fields it converts, so I want two static helpers in this class. One takes a name, a size string and a style and returns a Font. If the size does not parse with float.TryParse, or is not greater than zero, it uses the size of SystemFonts.DefaultFont. If the name is null or empty, it uses that font's name. The other takes a color name and a fallback Color. It returns the fallback when the name is null or empty, or when Color.FromName gives back something that is not a known color. I could instead add one Font property per area, such as a ready-made EN font. That would mean six near-identical members, and every caller already has the three pieces at hand. Taking the pieces as arguments keeps this to two members that work for all six areas. Using SystemFonts.DefaultFont avoids hard-coding a typeface name in the class, and it comes from System.Drawing, which the file already imports.

I leave the existing fields, their types and their initial values exactly as they are. The callers assign strings such as Size1 or Size_En into them, and that must keep compiling. The current float.Parse call sites keep working as before, because nothing forces them onto the helper. They can move over one at a time. TryParse uses the current culture just as float.Parse does, so a size string that parses today gives the same number through the helper. The comment on the font fields says they must be parsed before use, so I update it to point readers at the new helpers.

Some examples. With FontSizeEN still null, the current Font construction with float.Parse throws. Through the helper, the call returns a font at the system default size with the stored name and style. With FontSizeEN set to "12" and FontNameEN set to an empty string, the helper gives a 12-point font in the system default face. With FontColorDg set to "Red", the color helper returns Color.Red. With an unrecognised name, it returns whatever fallback the caller passed, instead of a color that is not a known color.

Tests should pin down several cases: a null size, a negative size, "0" and a non-numeric size all produce the default size; a valid size and style pass through unchanged; null, empty and unknown color names produce the fallback; a known name such as "Blue" round-trips.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Font sizes and colors are stored as strings and must be parsed before building a Font or
-        /// Color; each FontStyle field starts as Regular.
+        /// Color; MakeFont and MakeColor below do that with fallbacks for unset or unreadable values.
+        /// Each FontStyle field starts as Regular.
         /// </summary>
         public static string FontNameEN;
         public static string FontSizeEN;
@@ -111,5 +112,31 @@
         public static string FontSizeFa_Taskbar;
         public static FontStyle FontStyleFa_Taskbar;
         public static string FontColorFa_Taskbar;
+
+        /// <summary>
+        /// Builds a Font from a stored name, size string and style. An empty name or a size that does
+        /// not parse to a positive number falls back to the system default font's name or size.
+        /// </summary>
+        public static Font MakeFont(string name, string size, FontStyle style)
+        {
+            float parsed;
+            if (!float.TryParse(size, out parsed) || parsed <= 0)
+                parsed = SystemFonts.DefaultFont.Size;
+            if (string.IsNullOrEmpty(name))
+                name = SystemFonts.DefaultFont.Name;
+            return new Font(name, parsed, style);
+        }
+
+        /// <summary>
+        /// Turns a stored color name into a Color, returning the fallback when the name is empty or
+        /// does not name a known color.
+        /// </summary>
+        public static Color MakeColor(string name, Color fallback)
+        {
+            if (string.IsNullOrEmpty(name))
+                return fallback;
+            Color color = Color.FromName(name);
+            return color.IsKnownColor ? color : fallback;
+        }
     }
 }
